When the server turns away a joining client, the only trace of why is the error text in the response that goes back to that client. Code on the hosting side cannot learn that someone was refused, or which check refused them, so a host whose friend cannot get in has nothing to go on. Let hosting code be told, once for each refused handshake, who was refused and which of the seven checks did it, without having to compare message texts. Clients must get exactly the same responses as today, and existing construction must keep working.

HandleApprovalRequest refuses a handshake in seven places: a full lobby, a server token that does not match, a player already in the lobby, a password hash mismatch, a CRC mismatch, a banned player and an incompatible version. Each place does the same three things. It creates a ConnectionHandshakeResponse, puts a text in Error and returns it. The knowledge of which check failed lives only in the branch that was taken, and it is gone once the method returns.

What leaves the method is a sentence meant for the refused player. Hosting code that wants to say "your friend has a different game version" would have to get hold of the response and match its Error against known wording. That is fragile for any text, and worse for the version case, where versionError is built from the versions involved and so differs from one handshake to the next. The need is for a stable value that names the check, handed to whoever runs the server.

I want the class that makes the decision to announce it. The natural form in C# is an event carrying the handshake and a reason. Nobody is obliged to subscribe, and with no subscriber the method behaves as it does now. The reason is an enum with one member per check, listed in the order the checks run, so a subscriber can switch on it and choose its own wording for the host.

One alternative is to put the reason on ConnectionHandshakeResponse itself. I decide against that because the response travels to the client, so a new member there probably changes what is sent over the network, and the client has no need of it. Another is an extra constructor argument taking a callback. It would work, but it forces the decision at construction time and allows only one listener, whereas an event can be attached later and by more than one party.

ServerManager builds this class with a session manager and a server and keeps it in a local variable of the concrete type. The constructor signature stays as it is, so that line compiles and gets what it gets now. Because the variable has the concrete type, that is also a convenient place to subscribe when the host's interface wants the information. I leave that wiring out, since this change only makes the information available.

With seven branches that must all report, repeating the event code in each would be easy to get wrong. I prefer one private helper, Refuse, which takes the handshake, the reason and the error text, builds the response, raises the event and returns the response. Each branch then becomes a single return statement, except the version branch, which still composes versionError first. The conditions guarding the branches stay exactly as they are, and so does their order, so the first failing check still decides both the text and the reason.

Take a third player connecting while two sessions exist. At present GetSessions().Length is 2, the comparison with >= 2 holds, and the client gets a response whose Error is "This lobby is full." and nothing else happens. With the helper the client gets the same Error, and before the method returns, each subscriber receives that handshake together with RefusalReason.LobbyFull.

Take next a player whose PlayerID is in BanList and who passes every earlier check. Today the response carries youBannedSon and the server side learns nothing. Afterwards the response still carries youBannedSon, and the subscriber gets RefusalReason.Banned. If the same banned player connects while the lobby is full, the reason is LobbyFull, because capacity is tested first. That matches the text the client sees, and I consider it right: the event reports the check that decided, not every check that would have failed.

I pass the whole handshake instead of picking out a few fields. The subscriber will most likely want the player's handle or id, both of which the handshake has, and handing over the object avoids guessing which one matters. The checks are finished with it by the time the event fires, as the method returns straight after. The version text is also already composed before the helper is called, so a subscriber cannot influence it.

The event is raised synchronously, before the response is returned. A slow subscriber therefore delays the answer to the client, and one that throws takes the exception out through HandleApprovalRequest. I do not swallow such exceptions, since hiding a fault in host code would make it harder to find. The comment on the event says that handlers run before the response goes back and should return quickly. Which thread that is depends on the networking code, and that still has to be checked before a subscriber touches any interface object directly.

Inside the helper I copy the event to a local before testing it for null, so a handler removed between the test and the call cannot cause a null call. An accepted handshake does not pass through the helper, so it raises nothing. That is intended: this is about refusals, and a successful join probably becomes visible to the host by other means anyway.

Tests should pin three things. For each of the seven checks, a handshake that fails only that check should raise the event exactly once, with the same handshake and the matching reason, and the returned Error should equal the text used now. A handshake that fails two checks, such as a wrong CRC from a banned player, should raise only FileMismatch, since the CRC is compared before the ban list. An accepted handshake should raise nothing.

It is also worth a test that a refusal with no subscriber returns its response normally, because that is how the server runs until someone attaches a handler. Beyond that nothing else has to change. The enum is nested in the class, because the reasons mean nothing apart from these checks, and callers refer to it through NetworkServerAuthentication. If another check is ever added, its author has to pick a reason in order to call the helper, which keeps the two in step.

@@ -34,33 +34,66 @@
             _gameServer = gameServer;
         }
 
+        /// <summary>
+        /// Names the check that refused a handshake, listed in the order the checks run.
+        /// </summary>
+        public enum RefusalReason
+        {
+            LobbyFull,
+            LobbyNotFound,
+            AlreadyJoined,
+            PasswordMismatch,
+            FileMismatch,
+            Banned,
+            VersionMismatch
+        }
+
+        /// <summary>
+        /// Raised once for every refused handshake, with the check that refused it. Accepted
+        /// handshakes do not raise it. Handlers run before the response is returned to the client,
+        /// so they should return quickly.
+        /// </summary>
+        public event Action<ConnectionHandshake, RefusalReason> HandshakeRefused;
+
+        /// <summary>
+        /// Builds the response for a refused handshake and tells the subscribers why it was refused.
+        /// The error is the text for the client, the reason is for code on the hosting side.
+        /// </summary>
+        private ConnectionHandshakeResponse Refuse(ConnectionHandshake handshake, RefusalReason reason, string error)
+        {
+            var response = new ConnectionHandshakeResponse();
+            response.Error = error;
+
+            var handler = HandshakeRefused;
+            if (handler != null)
+            {
+                handler(handshake, reason);
+            }
+
+            return response;
+        }
+
         public ConnectionHandshakeResponse HandleApprovalRequest(ConnectionHandshake handshake, ISocketEndpoint socket, SocketConnection connection)
         {
             // Capacity is two sessions. A third connection is refused before any other check, even
             // a player who could otherwise rejoin, while two sessions remain.
             if (_sessionManager.GetSessions().Length >= 2)
             {
-                var fullResponse = new ConnectionHandshakeResponse();
-                fullResponse.Error = "This lobby is full.";
-                return fullResponse;
+                return Refuse(handshake, RefusalReason.LobbyFull, "This lobby is full.");
             }
             
             // A server token that does not match this lobby's LobbyId is reported as the lobby no
             // longer existing.
             if (_gameServer.LobbyId.ServerToken != handshake.ServerToken)
             {
-                var serverResponse = new ConnectionHandshakeResponse();
-                serverResponse.Error = lobbyNoLongerExists;
-                return serverResponse;
+                return Refuse(handshake, RefusalReason.LobbyNotFound, lobbyNoLongerExists);
             }
             
             // One PlayerID may hold only one session, so a second connection from the same player
             // is refused while the first remains.
             if (_sessionManager.GetSessions().Any(s => handshake.PlayerID == s.PlayerID))
             {
-                var playerIdResponse = new ConnectionHandshakeResponse();
-                playerIdResponse.Error = userAlreadyJoined;
-                return playerIdResponse;
+                return Refuse(handshake, RefusalReason.AlreadyJoined, userAlreadyJoined);
             }
 
             // When both hashes are null or empty, the check passes. When either side has a hash,
@@ -70,26 +103,20 @@
                  !string.IsNullOrEmpty(_gameServer.Configuration.PasswordHash)) &&
                 _gameServer.Configuration.PasswordHash != handshake.PasswordHash)
             {
-                var authResponse = new ConnectionHandshakeResponse();
-                authResponse.Error = passwordAuthFailed;
-                return authResponse;
+                return Refuse(handshake, RefusalReason.PasswordMismatch, passwordAuthFailed);
             }
 
             // The client must send a CRC and it must equal the server's; a missing client CRC
             // always fails.
             if (string.IsNullOrEmpty(handshake.CRC) || _gameServer.Configuration.CRC != handshake.CRC)
             {
-                var crcResponse = new ConnectionHandshakeResponse();
-                crcResponse.Error = fileMismatch;
-                return crcResponse;
+                return Refuse(handshake, RefusalReason.FileMismatch, fileMismatch);
             }
 
             // BanList entries come from the Block command in GameCommandMessageHandler.
             if (_gameServer.Configuration.BanList.Any(bl => bl.Equals(handshake.PlayerID)))
             {
-                var banResponse = new ConnectionHandshakeResponse();
-                banResponse.Error = youBannedSon;
-                return banResponse;
+                return Refuse(handshake, RefusalReason.Banned, youBannedSon);
             }
 
             // The client's version must match one entry of CompatibleVersions, compared
@@ -101,9 +128,7 @@
                     string.Format("Game Version Mismatch" + Environment.NewLine + "Expected Version: " + handshake.Version + Environment.NewLine + "Server Version: " +
                                   _gameServer.Configuration.Version);
 
-                var errResponse = new ConnectionHandshakeResponse();
-                errResponse.Error = versionError;
-                return errResponse;
+                return Refuse(handshake, RefusalReason.VersionMismatch, versionError);
             }
 
             // The session is only fetched or created after every check passes, so a refused
